A ParameterSaver always reads and writes its parameters with a fixed 200 ms DSP timeout. Callers on a slow or busy link cannot give a longer one. They should be able to choose the timeout when creating the saver. Existing callers keep today's behaviour.

Each SavedParameter takes a timeout in its constructor, defaulting to 200, and passes it to both EEParameterReadRaw and EEParameterWriteRaw. But the ParameterSaver constructor builds each entry with only the interface and the parameter path. The timeout parameter is never supplied, so every save and restore is stuck at 200 ms. A caller whose reads take longer than that sees Save fail and Restore quietly leave parameters unrestored, and nothing in the public API lets it change that.

The simplest fix is to expose the timeout on the ParameterSaver constructor and pass it through to every SavedParameter. I add it as a trailing optional parameter after save. That keeps every current call valid: the two-argument and three-argument forms used by the view model and the board tests still compile and still get 200 ms. I could have added a settable property instead, but SavedParameter keeps its timeout in a field set at construction, and Save can already run inside the constructor. A property set afterwards would miss that first save. A constructor argument reaches it.

To avoid writing the literal 200 in two places, I add a public DefaultTimeout constant on ParameterSaver. Both the SavedParameter default and the new constructor default use it. The nested class can refer to the outer constant by its simple name, and a const is allowed as a default parameter value. The constructor doc comment gets a matching timeout entry.

For example, new ParameterSaver(usb, names, true) today reads every parameter with a 200 ms timeout, and it still does afterwards. new ParameterSaver(usb, names, true, 1000) cannot be written today. Afterwards it reads, and later restores, each valid parameter with a 1000 ms timeout. A test should check that omitting the argument still gives DefaultTimeout (200). It should also check that a supplied value reaches both the read done during construction and the write done in Restore. Invalid parameter names are still skipped before any timeout is used, so that path does not change.

@@ -30,7 +30,7 @@
             /// <param name="dspif">V5 DSP interface object</param>
             /// <param name="parameter">Parameter path</param>
             /// <param name="timeout">DSP operation timeout (ms)</param>
-            public SavedParameter(DSPInterface dspif, string parameter, uint timeout = 200)
+            public SavedParameter(DSPInterface dspif, string parameter, uint timeout = DefaultTimeout)
             {
                 this.dspif = dspif;
                 this.parameter = parameter;
@@ -101,6 +101,10 @@
         private DSPInterface dspif;
         private List<SavedParameter> parameterlist = new List<SavedParameter>();
 
+        /// <summary>
+        /// Default DSP operation timeout (ms) used when none is specified
+        /// </summary>
+        public const uint DefaultTimeout = 200;
 
         /// <summary>
         /// Constructor for parameter saver
@@ -108,7 +112,8 @@
         /// <param name="dspif">V5 DSP interface object</param>
         /// <param name="parameters">List of parameter paths</param>
         /// <param name="save">If true, save the parameters immediately</param>
-        public ParameterSaver(DSPInterface dspif, string[] parameters = null, bool save = true)
+        /// <param name="timeout">DSP operation timeout (ms) used for every read and write of these parameters</param>
+        public ParameterSaver(DSPInterface dspif, string[] parameters = null, bool save = true, uint timeout = DefaultTimeout)
         {
             this.dspif = dspif;
 
@@ -125,7 +130,7 @@
                     if (dspif.IsEEParameterValid(parameter))
                     {
                         // Store specified parameter
-                        this.parameterlist.Add(new SavedParameter(dspif, parameter));
+                        this.parameterlist.Add(new SavedParameter(dspif, parameter, timeout));
                     }
                     else
                     {
